Area label heights have a minimum size, but it only works in drawings whose unit is the metre. In a millimetre drawing the minimum has practically no effect, and in a kilometre drawing it blows labels up to hundreds of metres. The minimum should mean the same real height whatever the drawing unit, so labels stay legible and in proportion. Metre drawings must keep their present heights.

Heights turns a paper size into drawing units by multiplying by the scale, dividing by 1000 to get metres, and dividing by metersPerUnit. It then takes Math.Max of that result and a bare floor, 0.2 for the name and ProvisionalPaperM for the text. The computed side is in drawing units, while the floor is never converted. The two only agree when metersPerUnit is 1. The summary adds to the confusion, since it says the heights are in metres although the division has already left metres behind.

Both directions go wrong. At 1:50 in a millimetre drawing, metersPerUnit is 0.001, so the name comes out at 125 units and the text at 90. The floors of 0.2 and 0.15 are then fractions of a millimetre and never apply, whereas a metre drawing at the same scale is lifted to 0.2 and 0.15. At 1:1000 in a kilometre drawing the name should be 0.0025 units, which is 2.5 m, but the floor wins and returns 0.2, a name 200 m tall. The text likewise becomes 0.15 instead of 0.0018.

I apply the floor while the value is still in metres and divide by metersPerUnit last. Scaling the two literals inside the existing expression would also work, but it would repeat the conversion four times in one line and hide the order that matters, so a small private helper does it once for both heights. The 1:50 millimetre case then gives 200 and 150 units, which are the same 0.2 m and 0.15 m a metre drawing gets. The 1:1000 kilometre case gives 0.0025 and 0.0018.

The text floor needs a second correction. ProvisionalPaperM is the largest plotted extent allowed when a provisional scale is picked, and it has nothing to do with the smallest readable letter; the two merely share the value 0.15. Anyone tuning the provisional scale would silently change the text height as well. I give each floor its own constant, keeping the values 0.2 and 0.15, and leave ProvisionalPaperM as it is.

The signature stays the same, and the area import, which takes the text height from Heights using its own metres-per-unit value, needs no change. Results differ only where the floor is involved in a drawing not measured in metres, so small labels grow in millimetre or foot drawings and oversized ones shrink in kilometre drawings. The bigger heights could probably make a label stop fitting a tight polygon, which is the price of an honest minimum. Tests should pin metre drawings at 1:50 and 1:1000 to 0.2 and 0.15, and to 2.5 and 1.8. They should also check that height times metersPerUnit is equal across millimetre, foot, metre and kilometre units at one scale, on both sides of the floor, which the name crosses at 1:80 and the text just above 1:83.

@@ -22,12 +22,31 @@
 
     public const int MaxCodeLines = 3;
 
+    /// <summary>Smallest cap height of the name lines, in metres on the ground.</summary>
+    public const double MinNameM = 0.2;
+
+    /// <summary>Smallest cap height of the code and area lines, in metres on the ground.</summary>
+    public const double MinTextM = 0.15;
+
     /// <summary>Largest plotted extent, in metres, that a provisional scale may give the median area.</summary>
     public const double ProvisionalPaperM = 0.15;
 
-    /// <summary>Cap heights in metres for the chosen scale.</summary>
+    /// <summary>
+    /// Cap heights in drawing units for the chosen scale, never below <see cref="MinNameM"/> and
+    /// <see cref="MinTextM"/> on the ground.
+    /// </summary>
     public static (double Name, double Text) Heights(double scale, double metersPerUnit)
-        => (Math.Max(0.2, scale * NameMm / 1000.0 / metersPerUnit), Math.Max(ProvisionalPaperM, scale * TextMm / 1000.0 / metersPerUnit));
+        => (CapHeight(scale, NameMm, MinNameM, metersPerUnit), CapHeight(scale, TextMm, MinTextM, metersPerUnit));
+
+    /// <summary>Converts a plotted height in millimetres to drawing units.</summary>
+    private static double CapHeight(double scale, double paperMm, double minimumM, double metersPerUnit)
+    {
+        // The floor is applied while the height is still in metres, so it is the same real height
+        // whatever the drawing unit; for example, a name at 1:50 is raised from 0.125 m to 0.2 m,
+        // which is 200 units in a millimetre drawing.
+        var meters = Math.Max(minimumM, scale * paperMm / 1000.0);
+        return meters / metersPerUnit;
+    }
 
     /// <summary>
     /// Uses the stored project scale; without one, picks the first standard scale from 1:250 on at
